Today the only way to learn what effects sit on a cell is to trigger them through the enter or exit callbacks. Code that wants to look before acting, such as checking for a trap before pushing a box onto it, has no side-effect-free way to ask.

The registry keeps each cell's effects in a HashSet inside `_effects`. The only code that reads those sets is `RegisterEffect`, `UnregisterEffect`, `ApplyEnterEffects` and `ApplyExitEffects`. The two apply methods run `OnEntered` or `OnExited` on every matching effect. So a caller that only wants to know whether, for example, an `InstantDeathTrap` is registered at a cell has to fire the callbacks to find out. Effects such as the trap and `PressureButton` register themselves per cell, so the question is a reasonable one to ask.

I want a read-only query filtered by type. A generic `GetEffects<T>` that appends matches to a list the caller passes in fits better than returning a fresh collection. It avoids an allocation per call, and a mover may call it every step. It also avoids the per-call list copy used in the apply methods. I considered a `TryGetEffect<T>` that returns a single match. A cell can hold several effects of one type, though, and HashSet order is unspecified, so "the first one" would be arbitrary. Appending all matches and returning the count avoids that. I constrain T only to `class`, not to `IGridCellEffect`. The apply methods already test the stored effects against `IGridCellEnterEffect` and `IGridCellExitEffect`, and those interfaces probably do not derive from the base interface, so callers should be able to query by them too.

The method does not clear `results`, so callers can gather from several cells into one list; the summary says so. An unknown cell returns 0 and leaves the list alone. The loop iterates the live set, not a copy. That is safe because nothing in the loop calls back into the effects. The class header comment gains a sentence describing the query. Nothing else changes, so registration, blocking and the apply methods behave as today.

Take a cell (2,3) that holds one trap and one button. Today one read is `ApplyEnterEffects((2,3), activator)`, which fires the trap's enter callback on that activator. With the new query, `GetEffects<InstantDeathTrap>((2,3), list)` appends the trap and returns 1 without calling anything. For a cell with no effects it returns 0. A test should cover both of those cases and a cell holding two matching effects.

@@ -3,7 +3,7 @@
  * set of effects. IsBlocked counts a cell as occupied if it holds either a pushable or a blocker.
  * Registering a pushable into an occupied cell throws, and so does moving one there.
  * ApplyEnterEffects and ApplyExitEffects call the matching callbacks of a cell's effects for the
- * given activator.
+ * given activator. GetEffects lists a cell's effects of a given type without calling any of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,6 +120,29 @@
             _effects.Remove(cell);
     }
 
+    /// <summary>
+    /// Appends every effect on the cell that is a T to results, without clearing it first, and
+    /// returns how many were appended. No callback runs; order is unspecified, as in the HashSet.
+    /// </summary>
+    public int GetEffects<T>(Vector2Int cell, List<T> results) where T : class
+    {
+        if (!_effects.TryGetValue(cell, out HashSet<IGridCellEffect> effects))
+            return 0;
+
+        int added = 0;
+
+        foreach (IGridCellEffect effect in effects)
+        {
+            if (effect is T typedEffect)
+            {
+                results.Add(typedEffect);
+                added++;
+            }
+        }
+
+        return added;
+    }
+
     public void ApplyEnterEffects(Vector2Int cell, IGridCellActivator activator)
     {
         if (!_effects.TryGetValue(cell, out HashSet<IGridCellEffect> effects))
